A transition that has started can only run for its full duration or be cancelled, and cancelling leaves the overlay wherever it was and never tells the caller that it finished. Let callers ask for the running transition to jump to its end, with the same final look and the same completion callbacks as a normal finish, so a player can skip a long fade safely.

Once the coroutine is in its loop, the only thing that ends the loop is the realtime progress running out. The code after it is what sets the final color and rect, reports a progress of 1 and invokes `OnComplete`. `Cancel` is the only other way out, and its own comment says the overlay keeps its last rect. A caller that wants to skip a fade therefore has to choose between waiting and ending up with a half-drawn overlay and a callback that never comes.

I want skipping to go through the ordinary ending instead of copying it. The obvious alternative is a method that stops the coroutine and then applies the final state itself. That would need the preset, the operation and its callbacks kept in static fields, and in Unity a coroutine that yields on a stopped coroutine does not get resumed. A request flag avoids both problems: `Complete` sets `_completeRequested`, the loop checks it at the top of each pass and breaks, and the existing finishing lines run once. The price is that the jump happens the next time the coroutine resumes, not inside the call, so the summary on `Complete` says so. Because the loop yields per frame on realtime progress, this also works while `timeScale` is 0.

Take a one second fade of type `In`, with the request made just after a tick of 0.3. Today the loop carries on through every remaining tick, and `OnComplete` fires only after the full second. With the flag, the next pass breaks before it assigns its tick, the overlay takes `OpaqueBackground`, and `OnProgressUpdate` goes from 0.3 straight to 1, followed by `OnComplete`. For an `Out` transition the same path ends on `Color.clear`. `to.Progress` would still hold 0.3 at that point, which would mislead anyone polling it, so I set it to 1 before the callbacks, but only when completion was requested. A transition nobody skips keeps the value its last tick gave it.

The flag must not leak from one transition into the next. A request can arrive while nothing is playing, from inside `OnComplete`, or just before a `Cancel`, and in each case no loop is left to act on it. Clearing it immediately before the loop starts covers all three, so `Complete` needs no guard of its own and is harmless when idle. I deliberately do not test `_isTransitioning` there: the ending sets it to false after `OnComplete` returns, so a transition started from that callback can be running while the flag says otherwise, and it should still be skippable.

A test should start a long transition, request completion after a few frames, and check that `OnComplete` fires exactly once well before the duration is up, with 1 as the last reported progress. A second should request completion while idle and then confirm that the next transition still plays through its intermediate ticks. Scene loading code that waits out a fixed duration would probably not get shorter from this alone, and that still has to be checked.

@@ -28,6 +28,12 @@
         
         /// <summary> La variable usada para determinar si la screen ya encubre toda la pantalla </summary>
         private static bool _transitionOnScreen;
+        
+        /// <summary>
+        /// La variable usada para pedir que la transition en curso salte a su final.
+        /// It is cleared whenever a transition starts its loop, so a late request never leaks into the next one.
+        /// </summary>
+        private static bool _completeRequested;
         
         /// <summary> El Rect del overlay que esta siendo usado para la transition </summary>
         private static Rect _targetRect;
@@ -142,9 +148,14 @@
                 
                 /* Empezar a actualizar la transition y correr el loop hasta que prog sea 1 */
                 TransitionProperties prop = GetProperties(0);
-                // The loop yields once per frame until the realtime progress finishes, so it keeps
-                // running while the game is paused with timeScale set to 0.
+                // Any request made before this point was not meant for this transition.
+                _completeRequested = false;
+                // The loop yields once per frame until the realtime progress finishes or Complete is
+                // called, so it keeps running while the game is paused with timeScale set to 0.
                 foreach (float tick in progress) {
+                    if (_completeRequested)
+                        break;
+
                     to.Progress = tick;
                     to.OnProgressUpdate?.Invoke(to.Progress);
 
@@ -160,6 +171,10 @@
                 // color the preset returns.
                 _targetColor = to.Type == TransitionType.Out ? Color.clear : prop.OpaqueBackground;
                 _targetRect.Set(prop.Position.x, prop.Position.y, prop.Size.x, prop.Size.y);
+                // After a requested completion the last tick is only partial, so the progress is
+                // brought to the end before the callbacks can read it.
+                if (_completeRequested)
+                    to.Progress = 1f;
                 to.OnProgressUpdate?.Invoke(1f);
                 to.OnComplete?.Invoke();
                 _isTransitioning = false;
@@ -189,6 +204,16 @@
             if (!Transitions.ContainsKey(nickName))
                 return;
             Transitions.Remove(nickName);
+        }
+
+        /// <summary>
+        /// Se usa para saltar al final de la transition en curso, por ejemplo si el jugador no quiere esperar.
+        /// Unlike <see cref="Cancel"/>, the overlay ends in its final state and the completion callbacks run.
+        /// Nota: the jump happens when the coroutine resumes on the next frame, not inside this call
+        /// </summary>
+        public static void Complete() {
+            // Harmless when nothing is playing, because the next transition clears the request.
+            _completeRequested = true;
         }
 
         /// <summary>
